On the facilities hub, clicking the manage facilities or approval queue button after that permission has been withdrawn does nothing: no window, no explanation, and the hub is left as it was. The user should be told that they may no longer do this, and the hub should then offer only what they are still allowed to use. Users who hold the permission should notice no difference.

Both gated handlers check their permission again at click time, since the buttons' visibility was only settled when RefreshHub last ran. That check is right, but its negative branch is a bare return. The one situation it exists for, a button still on screen after the flag behind it has turned false, therefore ends in silence. The button also stays where it is, so the user can click it again and get the same nothing. To them this looks like a broken button.

The negative branch needs to do two things: bring the hub back in line with the current flags, and say why no window opened. RefreshHub already sets the visibility the handler's comment refers to, so I call it instead of hiding the clicked button by hand. Hiding one button would leave the other gated controls and the pending count stale, and both permissions may well have changed together. Disabling the button would be weaker still, because it gives no reason. Since the two handlers need the same response, I put it in one small private method that takes the wording of the refused action.

Order matters a little. MessageBox.Show blocks until it is dismissed, so the refresh goes first; otherwise the outdated button would sit behind the message while the user reads that it is unavailable. The message is owned by the hub, which keeps it in front of that window. I use the information icon because a changed permission is not a fault in the program. RefreshHub probably queries the pending count again when the user can still approve, which is acceptable for a click this rare.

Take a click on the manage button with CanManage now false. Today the handler returns at once and the screen is unchanged. With the new branch the hub refreshes and the user reads "You no longer have permission to manage facilities. The available options have been updated." The approval button with CanApprove false behaves the same way, with "open the approval queue" in the sentence. With either flag true, the branch is skipped and ShowChild receives a new FormFacilityEditor or FormFacilityApproval exactly as before. The flag could also flip back between the check and the refresh; then the button simply stays and the next click works, so I leave that alone.

The hub is a shared instance that other forms open through FormFacilities.Instance, and nothing on that path changes. A test should pin down that a refused click opens no child, that the refresh happens before the message appears, and that each button names its own action. It should also cover losing one permission while keeping the other, checking that the hub still offers the one that remains. The message box is modal, so an automated check has to dismiss it or go through the interface by hand.

@@ -53,6 +53,24 @@
         LabelPendingCount.Text = pending == 1 ? "1 waiting for approval" : $"{pending} waiting for approval";
     }
 
+    /// <summary>
+    /// Answers a click on a gated button whose permission was withdrawn after the last refresh:
+    /// brings the hub up to date, then tells the user why nothing opened.
+    /// </summary>
+    /// <param name="action">The refused action, worded to follow "permission to".</param>
+    private void ReportPermissionWithdrawn(string action)
+    {
+        // The message blocks until it is dismissed, so refresh first; otherwise the outdated
+        // button would stay on screen behind it.
+        RefreshHub();
+        MessageBox.Show(
+            this,
+            $"You no longer have permission to {action}. The available options have been updated.",
+            "Facilities",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
+    }
+
     /// <summary>Hides the hub while the child dialog is shown, then disposes the child and shows the hub again.</summary>
     private void ShowChild(Form child)
     {
@@ -84,16 +102,23 @@
     private void ButtonManageFacilities_Click(object sender, EventArgs e)
     {
         // Rechecks the permission at click time instead of relying only on the visibility that
-        // RefreshHub set.
+        // RefreshHub set, which is out of date if the permission was withdrawn since then.
         if (!FacilityReservationWorkflow.CanManage)
+        {
+            ReportPermissionWithdrawn("manage facilities");
             return;
+        }
         ShowChild(new FormFacilityEditor());
     }
 
     private void ButtonApprovalQueue_Click(object sender, EventArgs e)
     {
+        // Same recheck as for managing facilities.
         if (!FacilityReservationWorkflow.CanApprove)
+        {
+            ReportPermissionWithdrawn("open the approval queue");
             return;
+        }
         ShowChild(new FormFacilityApproval());
     }
 
